The zombie demo manager handles the player badly. Once the player is gone, a new restart countdown starts on every frame until the scene reloads, and zombies keep spawning during that wait. If no player exists when the manager starts, for example because it is spawned a moment later, the manager never notices it. That means the scene never restarts after that player dies. The wanted behaviour has four parts. Run one countdown per loss, and make its length configurable, defaulting to today's ten seconds. Stop spawning while the countdown runs. Keep looking for a player that appears late. Cancel a pending reload when the manager is switched off.

Today the player is looked up exactly once, in Start, through findPlayer. If a tagged object without "Clone" in its name exists at that moment, it becomes player and loaded turns true. Otherwise both stay unset for the rest of the scene. In LateUpdate the restart check is a plain condition, player == null && loaded, and it starts a Restart coroutine whenever the condition holds. That coroutine waits a fixed 10 seconds and then reloads the active scene by build index. The comment above the check already admits the flaw: once the player is destroyed, the condition stays true on every frame, so a new coroutine starts on every frame.

At 60 frames per second, a player destroyed at time 20 gives roughly six hundred Restart coroutines by time 30, one per frame. The first one to finish calls SceneManager.LoadScene. The ones started in the following frames are probably cut off by the reload tearing down this object, but nothing guarantees only one reload call, and the work is wasted either way. The spawn block below the check also keeps running in those ten seconds. With the demo's setting of four zombies and a three second interval, up to three or four more zombies can appear around a player who no longer exists.

The second gap is the late player. A player instantiated by another script after this Start runs, or one whose tag is set later, is never picked up. loaded stays false, and the restart branch never fires. Zombies keep spawning forever, and when that player dies the scene simply stays as it is.

I want the lifecycle to be explicit. A player that was found and is now gone starts one countdown. While it runs, the manager does nothing else. A player not yet found is searched for at a steady pace. The countdown length becomes a public field, restartDelay, defaulting to 10f so that scenes which never touch it behave as before. A second public field, playerSearchInterval, defaulting to one second, sets how often the search runs. Both sit with the other inspector fields, and the demo setup, which only sets prefabs, counts, interval and parent, keeps compiling unchanged.

To start the countdown once, I add a private restarting flag. One could stop and restart coroutines instead, or keep the returned Coroutine handle and check it for null. A flag is simpler and reads the same way the file already uses loaded. The flag is set right before StartCoroutine and only cleared when the manager is disabled. Within one scene load the countdown therefore starts once, and the reload tears everything down afterwards anyway.

Stopping the spawning during the countdown is done with an early return from LateUpdate after the countdown has been started or confirmed. This also skips the dead-entry sweep over Zombies during the countdown, which is harmless because the list goes away with the scene reload. I prefer the early return to wrapping the whole spawn block in another condition. It keeps the existing spawn code and its comments untouched, and it makes "nothing happens while restarting" obvious at the top of the method.

For the late player, the branch where player is null and loaded is false calls findPlayer again whenever Time.time reaches nextPlayerSearch. It then pushes nextPlayerSearch forward by playerSearchInterval. I clamp the interval with Mathf.Max(0f, …) so a negative inspector value turns into searching every frame instead of doing something odd. Start also sets nextPlayerSearch after its own findPlayer call, so the first retry does not run on the very next frame. Searching every frame would work too, but GameObject.FindWithTag walks the scene, and a demo manager has no reason to pay that each frame. The clone handling in findPlayer is reused as is. A clone found by a later search is deactivated and destroyed just like one found at Start, so the comment there stays true.

Spawning before the player is found keeps working as today. Only a player that was found and then lost stops the spawn ticks. A scene that never has a player still fills up to maxZombies as it does now. Existing counting checks against parentForAllZombies should see no difference while a player is alive.

The Restart coroutine keeps its shape but waits Mathf.Max(0f, restartDelay) seconds instead of the literal 10. A zero or negative delay then means the reload happens after a zero-length wait, not something undefined. Its summary comment, which states 10 seconds, has to change to refer to restartDelay, and the old comment above the restart check has to go because it describes the bug being removed.

Disabling the component does not stop its coroutines in Unity; only deactivating the GameObject does. So a manager switched off mid-countdown would still reload the scene, which is surprising for anything that turns the manager off on purpose, such as a menu or a test. I add OnDisable. When restarting is set, it calls StopAllCoroutines and clears the flag. The only coroutine this class runs is Restart, so stopping all of them is exact. If the manager is enabled again with the player still missing and loaded still true, LateUpdate starts a fresh countdown with the full delay, which I think is the least surprising outcome.

Two traces show the difference. First, player found at Start and destroyed at time 20, with restartDelay left at 10. Today a Restart starts on every frame from 20 on, and spawns continue at the usual interval until the reload. With the new lines, the first LateUpdate after the loss sets restarting, starts one Restart that reloads near time 30, and returns early. Every later frame sees restarting and returns, so no further zombies appear. Second, no player at Start, player instantiated at time 2.5, playerSearchInterval 1. Today the player is never found, and its death changes nothing. With the new lines, searches run from about time 1 each second, the one at about time 3 finds the player and sets loaded, and its later death leads to a single reload.

Edge cases: a player that is found, lost and then replaced by a new tagged object during the countdown is not looked for, because loaded is already true. The reload still happens, and that matches the demo's intent of restarting after a loss. If findPlayer destroys a clone and finds nothing else, loaded stays false and the periodic search keeps going, which is the right result for a scene where the real player shows up later.

A test should pin down four things. Losing the player starts one reload countdown of restartDelay seconds. The number of children under parentForAllZombies does not grow after the player is destroyed. A player tagged only after Start is found within roughly playerSearchInterval. Disabling the manager during the countdown keeps the scene from reloading. A check that the default delay stays ten seconds guards the existing behaviour.

@@ -17,8 +17,28 @@
 	public string playerTag = "Player";
 	public GameObject parentForAllZombies;
 
+	/// <summary>
+	/// Seconds between losing the player and reloading the scene.
+	/// </summary>
+	public float restartDelay = 10f;
+
+	/// <summary>
+	/// Seconds between searches for a player that was not found at Start.
+	/// </summary>
+	public float playerSearchInterval = 1f;
+
 	GameObject player;
 	bool loaded;
+
+	/// <summary>
+	/// Set once the restart countdown has begun, so it is started only once per loss.
+	/// </summary>
+	bool restarting;
+
+	/// <summary>
+	/// Time at which the next search for a missing player may run.
+	/// </summary>
+	float nextPlayerSearch;
 
 	/// <summary>
 	/// Starts negative so the first LateUpdate spawns immediately.
@@ -34,16 +54,42 @@
 	{
 		manager = GetComponent<WanderingManager> ();
 		findPlayer ();
+		nextPlayerSearch = Time.time + Mathf.Max (0f, playerSearchInterval);
+	}
+
+	// Coroutines keep running on a disabled component, so a pending reload is called off here.
+	void OnDisable ()
+	{
+		if (restarting)
+		{
+			StopAllCoroutines ();
+			restarting = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () 
 	{
-		// This stays true for every frame once the player is gone, so a Restart coroutine is
-		// started on each frame.
-		if(player == null && loaded)
+		if (player == null)
 		{
-			StartCoroutine(Restart());
+			if (loaded)
+			{
+				// The player was found earlier and is now gone: start the countdown once and
+				// stop spawning while it runs.
+				if (!restarting)
+				{
+					restarting = true;
+					StartCoroutine(Restart());
+				}
+				return;
+			}
+
+			// No player has been found yet; keep looking at a steady pace, not only at Start.
+			if (Time.time >= nextPlayerSearch)
+			{
+				findPlayer ();
+				nextPlayerSearch = Time.time + Mathf.Max (0f, playerSearchInterval);
+			}
 		}
 
 		// Runs at most once per spawnInterval; each tick spawns or drops at most one zombie.
@@ -112,11 +158,12 @@
 	}
 
 	/// <summary>
-	/// Reloads the active scene 10 seconds after the player is lost.
+	/// Reloads the active scene restartDelay seconds after the player is lost. Started only once
+	/// per loss; disabling the manager before the delay ends calls the reload off.
 	/// </summary>
 	IEnumerator Restart()
 	{
-		yield return new WaitForSeconds (10);
+		yield return new WaitForSeconds (Mathf.Max (0f, restartDelay));
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 	}
 }
